A player who chooses to watch a rewarded ad can be shown an interstitial moments later, because nothing about the rewarded ad counts against the interstitial. That punishes the players who opt in to ads. We want a configurable quiet period after a watched rewarded ad during which interstitials are skipped and the caller's flow carries on. It should be off unless configured, so current behaviour stays.

Today CanShowUnrewardedAd asks two things: whether the player has spent, and whether interstitialLimiter allows an ad. ShowUnrewardedAd bails out early only for players who have spent. The callback in ShowRewardedAd, which applies the reward, leaves no trace in this class that an interstitial decision could consult. So a non-spending player can finish a rewarded ad and run into an interstitial on the very next screen, as long as the interstitial limiter happens to agree.

I want the service itself to remember when a rewarded ad was last watched, since it is the one place that handles both kinds. Teaching the interstitial limiter about rewarded ads is the other candidate, but that ties one limiter to events of the other ad kind, and passing interstitialLimiter into the rewarded call would apply the wrong rules there. The length of the quiet period becomes a settable TimeSpan property, InterstitialGapAfterRewarded, whose default of zero switches the feature off. The Android service registration constructs AdvertService directly, so it keeps compiling untouched and can set the property in an object initializer when someone wants the gap. I leave the interface alone, because code that only shows ads has no need to tune this.

Take a gap of two minutes, a player who has not spent, an interstitial limiter that allows an ad, and a rewarded ad watched at 12:00:00. At 12:00:40 the present CanShowUnrewardedAd returns true and ShowUnrewardedAd goes on towards the provider. With the gap, the elapsed forty seconds fall inside the two minutes, so the property returns false and ShowUnrewardedAd invokes onComplete and returns. At 12:02:00 exactly the comparison is no longer strictly less than the gap, and interstitials are possible again. With the gap left at zero, no elapsed time is below it, so both answers match today's.

Both the query and the show method have to apply the rule, otherwise a caller that skips the query would still get the ad. The skip reuses the existing early exit, so onComplete still fires. I take the timestamp as the first thing in the watched callback, before applyReward, so that a reward handler that itself leads to an interstitial already sees the quiet period. The time is in UTC, but a device clock can still be set back; a negative elapsed time therefore counts as outside the gap, or a player could lose interstitials for hours. The timestamp lives in memory only, so a restart forgets it, which seems acceptable for a gap meant to be minutes long.

A test should use a fake provider that runs the watched callback and pin down three things: with no gap configured an interstitial still reaches the provider right after a rewarded ad; with a long gap it does not, yet onComplete runs once; and a rewarded ad whose watched callback never fires starts no quiet period. The consent prompt's stored flag probably needs presetting so the rewarded path runs straight through.

@@ -53,9 +53,36 @@
 
     public bool CanShowRewardedAd { get { return rewardedLimiter.CanWatchAd; } }
     /// <summary>
-    /// Players who have spent never see interstitials.
+    /// Players who have spent never see interstitials. Others see none during the quiet period
+    /// that follows a watched rewarded ad.
     /// </summary>
-    public bool CanShowUnrewardedAd { get { return !playerHasSpent() && interstitialLimiter.CanWatchAd; } }
+    public bool CanShowUnrewardedAd
+    {
+      get { return !playerHasSpent() && !IsInRewardedGap && interstitialLimiter.CanWatchAd; }
+    }
+
+    /// <summary>
+    /// How long interstitials are held back after a rewarded ad has been watched. Zero, the
+    /// default, holds none back.
+    /// </summary>
+    public TimeSpan InterstitialGapAfterRewarded { get; set; }
+
+    /// <summary>
+    /// Kept in memory only, so a restart ends the quiet period.
+    /// </summary>
+    private DateTime? lastRewardedAdUtc;
+
+    private bool IsInRewardedGap
+    {
+      get
+      {
+        if (!lastRewardedAdUtc.HasValue) return false;
+
+        // A device clock that was set back gives a negative time, which counts as outside the gap.
+        var sinceRewarded = DateTime.UtcNow - lastRewardedAdUtc.Value;
+        return sinceRewarded >= TimeSpan.Zero && sinceRewarded < InterstitialGapAfterRewarded;
+      }
+    }
 
     /// <summary>
     /// A caller-supplied limiter replaces the default rewarded limiter for this one showing.
@@ -65,6 +92,8 @@
       // The consent step runs first, and the ad is requested only once that step completes.
       Start.With(ShowTargetedAdsConsent).Then(() => adProvider.ShowAd(placement, () =>
       {
+        // Set before the reward is applied, in case the reward leads straight to an interstitial.
+        lastRewardedAdUtc = DateTime.UtcNow;
         if (applyReward != null)
         {
           // A null reward is allowed. The Adjust event is still recorded.
@@ -77,7 +106,7 @@
     public void ShowUnrewardedAd(AdPlacement placement, Action onComplete)
     {
       // onComplete is still invoked so the caller's flow continues without an ad.
-      if (playerHasSpent())
+      if (playerHasSpent() || IsInRewardedGap)
       {
         if (onComplete != null) onComplete();
         return;
